The player's own summary row on the leaderboard always shows its rank as plain text, even when the player is in the top three. List rows with the same rank show a medal icon instead. The player's own row should present its rank the way the list does, with the icon for ranks 1 to 3 and the number or unranked label otherwise. It must keep working if its layout has no icon.

Init and InitSelf each decide separately how a rank looks. Init checks whether info.iRank is above 0 and below 4. If so, it hides RankNum, shows RankImage and picks a sprite from _rankIcons; otherwise it shows RankNum with the number or the unranked label. InitSelf only writes RankNum.text from iMyGlobalRank and touches neither object's visibility nor the sprite. A player in second place therefore gets a bare "2" in their own row, while a list row with that rank gets an icon.

I want one rule for both, so I move the rank display into a private ShowRank that takes the rank as an int, and both methods call it. Copying the icon branch into InitSelf would also work, but then the range check and the label text would live in two places and could drift apart again. Routing InitSelf through Init is worse: Init needs a TstRankInfo, and it also deals with colors and the star, which the summary row leaves alone today and should go on leaving alone. The comment in InitSelf says that it sets text only, which stops being true, so it has to be reworded.

The main risk is the layout. The panel looks up its own row at MatchDetailsSprite/MySelf/TstRankItem and calls InitSelf without arguments, and nothing in InitSelf has needed RankImage so far. That field may well be unassigned there, which still has to be checked in the prefab. ShowRank therefore treats a missing RankImage as having no icon and falls back to the number, so the call does not start failing. For list rows with the image assigned, the outcome is the same as before. A list row without one would fail in Init today and would now show its number.

Take iMyGlobalRank of 2. Today RankNum.text becomes "2" and the icon stays in whatever state it had. With the change, RankNum is hidden, RankImage is shown and its sprite is the _rankIcons entry at index 2. With a rank of 0, the text is "未上榜" both before and after, but now RankNum is also explicitly shown and RankImage hidden. That matters when the row is filled again after the player drops out of the top three, because an icon left over from the earlier call must not remain. When the icon is shown, RankNum keeps its old text, just as Init already leaves it, and that is harmless while the label is hidden.

Tests should cover InitSelf at ranks 0, 1, 3 and 4, checking which of the two objects is active and what it holds. One more should go from rank 3 to rank 4 on the same row, and another should leave RankImage unassigned at rank 1 and expect the text "1". Init deserves the same boundary ranks, to confirm that list rows look as they did. The nickname and score in InitSelf do not depend on any of this.

@@ -36,19 +36,7 @@
     public void Init(RenviNor.TstRankInfo info, bool isSelf = false)
     {
         Score.text = info.iBestScore.ToString();
-        if (info.iRank > 0 && info.iRank < 4)
-        {
-            RankNum.gameObject.SetActive(false);
-            RankImage.gameObject.SetActive(true);
-            RankImage.spriteName = _rankIcons[info.iRank];
-        }
-        else
-        {
-            RankNum.gameObject.SetActive(true);
-            RankImage.gameObject.SetActive(false);
-            // A rank of 0 or below shows the fixed unranked label.
-            RankNum.text = info.iRank > 0 ? info.iRank.ToString() : "未上榜";
-        }
+        ShowRank(info.iRank);
 		//人为标记星星和名字变色
 		if (!_defaultsSaved)
 		{
@@ -87,11 +75,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the icon for ranks 1 to 3 and the text otherwise. A row without a RankImage always
+    /// shows the text.
+    /// </summary>
+    private void ShowRank(int rank)
+    {
+        bool hasIcon = RankImage != null && rank > 0 && rank < 4;
+        RankNum.gameObject.SetActive(!hasIcon);
+        if (RankImage != null)
+        {
+            RankImage.gameObject.SetActive(hasIcon);
+        }
+        if (hasIcon)
+        {
+            RankImage.spriteName = _rankIcons[rank];
+        }
+        else
+        {
+            // A rank of 0 or below shows the fixed unranked label.
+            RankNum.text = rank > 0 ? rank.ToString() : "未上榜";
+        }
+    }
+
     public void InitSelf()
     {
-        // Sets text only; visibility, the rank icon and the colors stay as they were.
-        int num = LocalStorage.TstRankInfo.iMyGlobalRank;
-        RankNum.text = num > 0 ? num.ToString() : "未上榜";
+        // Sets the rank, name and score; the colors and the star stay as they were.
+        ShowRank(LocalStorage.TstRankInfo.iMyGlobalRank);
         Name.text = LocalStorage.NickString;
 
         Score.text = LocalStorage.TstRankInfo.iScore.ToString();
